A save that goes wrong can still cost the user the previous contents of the file. If an earlier swap stopped halfway and left the old contents only in "_tmp", the next save deletes that copy before its own file is in place. If closing the stream fails, the exception escapes Dispose and Failed stays false, so the incomplete "_new" file can later be swapped in. Please make a failed save leave the previous contents under the target's name wherever possible. Closing errors should be reported through Failed and Exception like other failures, no longer thrown from Dispose.

This class exists so that a save either replaces the target completely or leaves the old contents alone. The header comment describes the swap as deleting the old "_tmp", renaming the target to "_tmp", renaming "_new" to the target and deleting "_tmp", and it promises that outcomes land in flags instead of being thrown. I find two situations in which the code falls short of that, and both end with the previous contents lost or at risk.

The first is about what "_tmp" means. The swap begins by calling File.Delete on it, without asking whether the target exists. When the target is there, "_tmp" is a stale leftover and deleting it is right. When the target is missing, "_tmp" is most likely what remains of a swap that stopped between its two renames, and then it is the only copy of the previous contents.

Take a target that held version 1, where the process dies just after version 1 was renamed to "_tmp". On disk there is no target, and "_tmp" holds version 1. The next save writes version 2 to "_new" and is disposed. Under the present lines version 1 is deleted first, the rename of the target is skipped because there is none, and then "_new" is renamed. If that last rename throws, the handler finds no "_tmp" to put back, and version 1 is gone although version 2 never arrived.

With the new lines the delete happens only when File.Exists(file) is true. In the same example version 1 stays in "_tmp" while "_new" is renamed. If the rename works, the target holds version 2 and "_tmp" is cleaned up as the last step of the swap. If it throws, version 1 is still there and is renamed back to the target. Either way the file has good contents under its own name, provided the file system allows the rename back.

The same state can also arise without a crash. When the rename of "_new" fails, the handler makes a single attempt to rename "_tmp" back. If that attempt throws too, its exception replaces the one that actually stopped the swap, and the original is stranded in "_tmp", where the next save would delete it. The comment in that handler already names this danger, but one attempt is thin protection when a scanner or indexer may hold the file for a moment.

So I want one small method, RestoreTarget, that renames "_tmp" back when the target is missing. It makes up to maxRetries attempts and sleeps the same 10 ms between them as the delete loop does. It never throws, so the bare throw in the handler rethrows the exception of the failed swap. If all ten attempts fail, nothing is lost: the target is still missing, so the next save leaves "_tmp" alone.

The branch for a save that has already failed needs the same call. Today it only deletes "_new". If a caller marks the stream as failed while writing, and the target was already missing because of an earlier interruption, the old contents stay hidden in "_tmp" and the program sees no file at all. Restoring there means that a failed save repairs the earlier damage. When the target exists, the method returns at its first check, so ordinary failures behave as before.

The second situation is the call to base.Dispose. FileStream buffers writes, so for a small document the bytes may only reach the disk at that call, and a full disk shows up exactly there. The call is not guarded, so the IOException leaves Dispose before anything is recorded. That breaks the promise in the header, and it leaves the stream looking as if nothing had gone wrong.

What follows is worse than the stray exception. Suppose 3000 bytes are buffered and the flush fails. Failed is still false. FileStream releases its handle even when the flush throws, so a second Dispose gets through the base call quietly and probably carries on into the swap, putting an empty or truncated "_new" in place of a good target. If nobody disposes it again, finalization has not been suppressed, and the finalizer path throws when no swap is done or failed, which can end the process.

With the new lines the same flush failure is caught, Failed becomes true and Exception holds the IOException. The same Dispose call then moves on to the branch for failed saves, which deletes the useless "_new" and leaves the target untouched. A second Dispose finds the failure recorded and lands in that branch again. On the finalizer path I rethrow, because that path is meant to complain loudly and I have no reason to alter it.

A caller may have set the failure already. The safe-saving helper sets both Failed and Exception on the stream when something goes wrong, and if the disk was full during a write it will probably still be full during the final flush. The first exception explains the problem better, so I only store the closing error when Exception is still null. I considered recording the error and rethrowing it, but the XML file class wraps stream.Exception in a SafeSaveException, so the flags are the channel that callers already read. Code that relied on catching an IOException from Dispose does have to look at Failed now, which is why that belongs in the request.

For the delete I could have renamed "_tmp" back to the target first and then run the normal swap. That adds two renames, each of which can fail, to reach a state no safer than leaving the file where it is. Putting the delete loop inside the existing check for the target is simpler: everything needed to set the old target aside is then in one branch, and with no target that branch is skipped. The loop keeps its limit, its sleep and its early return.

Two limits remain. If the final cleanup of "_tmp" once failed and the user later deletes the target on purpose, a failing save brings those older contents back; I accept that, since the two cases look identical on disk and keeping data is the safer mistake. Also, a swap that fails while "_tmp" cannot be renamed takes about 100 ms longer because of the retries. The closing call stays outside the lock, so two threads disposing one stream at the same instant are no better ordered than today.

Tests should set up the files directly. With no target and "_tmp" holding old text, a save marked as failed must leave the old text under the target's name and no "_new", while a successful one must leave the new text and no "_tmp". With an existing target and a stale "_tmp", a normal save must still replace the target and remove "_tmp". The closing failure is harder to provoke portably, but where it can be arranged the test should check that Dispose does not throw, Failed is true, Exception is set, and a second Dispose leaves the target as it was.

@@ -3,7 +3,9 @@
  * "_tmp" file is deleted, the target is renamed to "_tmp", "_new" is renamed to the target, and
  * "_tmp" is deleted. Outcomes land in the copied and failed flags, read through Failed and
  * Exception, instead of being thrown. The lock keeps two swaps from running at once. After a
- * failure, a later Dispose deletes the leftover "_new" file.
+ * failure, a later Dispose deletes the leftover "_new" file; when closing the stream is what fails,
+ * that same Dispose deletes it. A "_tmp" file without a target beside it holds the previous
+ * contents: it is kept until a swap succeeds, and a failed save renames it back to the target.
  */
 using System;
 using System.IO;
@@ -46,7 +48,18 @@
 		protected override void Dispose(bool disposing) {
 			// The base stream is closed first so every written byte is in the "_new" file before
 			// it is renamed.
-			base.Dispose(disposing);
+			try {
+				base.Dispose(disposing);
+			} catch ( Exception e ) {
+				if ( !disposing )
+					throw;
+
+				// The last buffered bytes may be missing from the "_new" file, so it must never be
+				// swapped in. An exception the caller has already set is kept.
+				if ( this.exception == null )
+					this.exception = e;
+				this.failed = true;
+			}
 
 			using ( disposeLock.Enter() ) {
 				// On the finalizer path, with no swap done or failed, this throws instead of
@@ -59,33 +72,36 @@
 					try {
 						var safe = GetSafePath(this.file);
 						var temp = GetTempPath(this.file);
-						int retries = 0;
 
-						Exception deleteException = null;
-						bool shouldRetry;
-						// Makes up to maxRetries (10) delete attempts, sleeping 10 ms after each
-						// IOException; if all ten fail, the last exception is kept and the swap
-						// stops before the target is touched.
-						do {
-							shouldRetry = false;
+						// Without a target, "_tmp" is the only copy of the previous contents and
+						// stays until the new file is in place.
+						if ( File.Exists(file) ) {
+							int retries = 0;
+							Exception deleteException = null;
+							bool shouldRetry;
 
-							try {
-								File.Delete(temp);
-							} catch ( IOException ex ) {
-								shouldRetry = true;
-								retries++;
-								System.Threading.Thread.Sleep(maxRetries);
-								deleteException = ex;
+							// Makes up to maxRetries (10) delete attempts, sleeping 10 ms after each
+							// IOException; if all ten fail, the last exception is kept and the swap
+							// stops before the target is touched.
+							do {
+								shouldRetry = false;
+
+								try {
+									File.Delete(temp);
+								} catch ( IOException ex ) {
+									shouldRetry = true;
+									retries++;
+									System.Threading.Thread.Sleep(maxRetries);
+									deleteException = ex;
+								}
+							} while ( shouldRetry && retries < maxRetries );
+
+							if ( retries >= maxRetries ) {
+								this.exception = deleteException;
+								this.failed = true;
+								return;
 							}
-						} while ( shouldRetry && retries < maxRetries );
 
-						if ( retries >= maxRetries ) {
-							this.exception = deleteException;
-							this.failed = true;
-							return;
-						}
-
-						if ( File.Exists(file) ) {
 							try {
 								File.Move(file, temp);
 							} catch ( IOException ex ) {
@@ -101,10 +117,9 @@
 						try {
 							File.Move(safe, file);
 						} catch {
-							// The original goes back to its name, else the next save deletes it as
-							// the "_tmp" copy.
-							if ( File.Exists(temp) )
-								File.Move(temp, file);
+							// The original goes back to its name. If that fails as well, it stays in
+							// "_tmp", and the exception kept is still the one that stopped the swap.
+							RestoreTarget(file, temp);
 							throw;
 						}
 
@@ -120,12 +135,32 @@
 						this.exception = e;
 					}
 				} else if ( !this.copied && this.failed ) {
-					// Move didn't succeed, delete the _new file.
+					// The previous contents may still sit in "_tmp", put them back under their name.
+					RestoreTarget(this.file, GetTempPath(this.file));
+
+					// The save didn't succeed, delete the _new file.
 					try {
 						File.Delete(GetSafePath(this.file));
 					} catch {
 						// Ignore
 					}
+				}
+			}
+		}
+
+		// Renames "_tmp" back to the target when the target is missing. Makes up to maxRetries (10)
+		// attempts, sleeping 10 ms after each exception, and never throws: a "_tmp" file that can't
+		// be renamed is left alone by the next save as long as the target is missing.
+		static void RestoreTarget(string file, string temp) {
+			for ( int retries = 0; retries < maxRetries; retries++ ) {
+				if ( File.Exists(file) || !File.Exists(temp) )
+					return;
+
+				try {
+					File.Move(temp, file);
+					return;
+				} catch {
+					System.Threading.Thread.Sleep(maxRetries);
 				}
 			}
 		}
